The third command-line argument of the purchase example is only ever read as a network address. For the terminals that sit on a serial line it does nothing useful: one always goes to COM1, the other always goes to the pseudo-terminal the example opens itself, and passing a port name such as COM3 or /dev/ttyUSB0 fails as a bad address. Let the user name the serial port in that position, so that a real serial terminal can be tried without rebuilding. The usage output should say which terminals accept one. Existing command lines, including an address given for a serial terminal, must behave as before.

The example takes a bank, an amount and an optional third argument. That third value goes straight into `ip`, and `IPAddress.Parse(ip)` runs on it whatever bank was chosen. Nothing between the command line and the setup calls allows for a terminal that is reached by a port name, although two of the setups in the switch take one.

Those two are `SetupBankSepahPos`, which gets `new SerialTerminal().PortName`, and `SetupIranKishPos`, which gets the literal `"COM1"`. Neither looks at `ip` or `address`. So with a real device on another port, the only way to use it today is to change the source. The usage text offers `[terminal address]` to everyone, which is misleading for these two because the value is validated and then ignored.

Take `IranKish 1000 COM3`. Under the present lines `ip` becomes `COM3` and `IPAddress.Parse` throws a `FormatException` before the manager is even created. Under the new lines `SerialPortFrom` sees a serial bank and a text that is not an address, so it returns `COM3`; `ip` falls back to `127.0.0.1`, which parses, and the setup receives `COM3` where it used to receive `COM1`. For `BankSepah 1000 /dev/ttyUSB0` the same path hands over `/dev/ttyUSB0`, and `SerialTerminal` is never constructed, because the right side of `??` is evaluated only when there is no port name.

I considered a fourth argument just for the port. It would force a user of a serial terminal to fill in an address that means nothing to them, only to reach the next position. One position that says where the terminal is fits both kinds, and the two kinds of value are easy to tell apart: `IPAddress.TryParse` rejects names like `COM3` and `/dev/ttyUSB0`.

Making the argument purely a port name for serial banks would be simpler still, but it would break a command line that works now. `IranKish 1000 127.0.0.1` currently parses the address, ignores it and uses COM1. If I took the argument literally, the setup would be asked to open a port called `127.0.0.1`. So a text that parses as an address yields no port name, and the defaults apply exactly as they do today. The price is that a bare number such as `3` also counts as an address, since `IPAddress` accepts it; it is accepted and ignored today as well, so nothing gets worse, and the full port name is what the user should type.

For the LAN banks nothing should loosen. If a port name were accepted for them and quietly replaced by `127.0.0.1`, a mistyped address would send the purchase to the local machine instead of failing. That is why the helper checks the bank first: for any bank outside `SerialBanks` it returns null, `ip` keeps the raw argument, and `BankSaman 1000 COM3` still throws the same `FormatException`. A blank third argument is treated the same way for every bank, serial or not, so it too still ends in the parse failure rather than becoming an empty port name.

The list of serial banks lives in one array because two places need it: the helper that decides whether a port name is allowed, and the usage output that tells the user who can pass one. Writing the names into the usage string by hand would invite the two to drift apart. If another serial terminal is added later, its entry in the array and its use of `serialPort` in the switch belong together.

The visible differences are small. Running with too few arguments prints `[terminal address|serial port]` in the usage line, followed by a second line naming the banks that take a port; the exit code there is still 2. The baud rate text `"115200"` and the 60 passed to both serial setups stay as they are, since choosing the port is the only need here. The opening comment also has to change, because it describes the serial side as nothing but the pseudo-terminal. I assume `PortName` is a plain string, which its use as a setup argument strongly suggests, but the build should confirm that.

A test should pin `SerialPortFrom` on its distinct cases: a serial bank with `COM3` gives `COM3`; a serial bank with `127.0.0.1`, with a blank text or with null gives null; a LAN bank with `COM3` gives null. Beyond that, a run of the pseudo-terminal bank without a third argument is worth doing by hand, as it covers the default on the right of `??`, and so is one with a LAN bank and a malformed address, to see that it still fails early.

@@ -1,6 +1,7 @@
 // Purchases an amount on one bank's card terminal through the PosManager façade and prints the
-// response. The LAN terminals are looked for at the address given (default 127.0.0.1); Bank Sepah's
-// serial terminal is a pseudo-terminal stand-in opened here.
+// response. The LAN terminals are looked for at the address given (default 127.0.0.1). The serial
+// terminals are opened on the port name given; without one they use COM1 or a pseudo-terminal
+// stand-in opened here.
 using System;
 using System.Globalization;
 using System.Net;
@@ -10,6 +11,27 @@
 class Program
 {
     /// <summary>
+    /// The banks whose terminal is reached over a serial port rather than at an address.
+    /// </summary>
+    static readonly PosType[] SerialBanks = { PosType.BankSepah, PosType.IranKish };
+
+    /// <summary>
+    /// Returns the serial port named by the third argument, or null when it names none: the bank
+    /// is not a serial one, or the argument is missing, blank or an IP address.
+    /// </summary>
+    static string SerialPortFrom(PosType bank, string target)
+    {
+        // A LAN bank never gets a port name, so a mistyped address still fails to parse in Main.
+        if (Array.IndexOf(SerialBanks, bank) < 0 || string.IsNullOrWhiteSpace(target))
+        {
+            return null;
+        }
+        // An address is accepted for a serial bank but has no use there; the default port is kept.
+        IPAddress unused;
+        return IPAddress.TryParse(target, out unused) ? null : target;
+    }
+
+    /// <summary>
     /// Exit codes: 2 when fewer than two arguments are given, 1 when setting up or starting the
     /// purchase throws or no response arrives within 70 s, and 0 once a response has been printed.
     /// </summary>
@@ -17,7 +39,8 @@
     {
         if (args.Length < 2)
         {
-            Console.WriteLine("usage: mono PosManagerExample.exe <" + string.Join("|", Enum.GetNames(typeof(PosType))) + "> <amount> [terminal address]");
+            Console.WriteLine("usage: mono PosManagerExample.exe <" + string.Join("|", Enum.GetNames(typeof(PosType))) + "> <amount> [terminal address|serial port]");
+            Console.WriteLine("a serial port, such as COM3 or /dev/ttyUSB0, is taken only by: " + string.Join(", ", SerialBanks));
             return 2;
         }
         // The bank name is matched case-insensitively, so "bankmellat" also works. An unknown name
@@ -26,9 +49,13 @@
         // Invariant culture makes '.' the decimal point on any machine, so "12500.5" parses as
         // 12500.5.
         decimal amount = decimal.Parse(args[1], CultureInfo.InvariantCulture);
+        // The third argument says where the terminal is: a port name for the serial banks, an
+        // address for the others. serialPort stays null when no port name was given.
+        string target = args.Length > 2 ? args[2] : null;
+        string serialPort = SerialPortFrom(bank, target);
         // The text form goes to the setups that take a string address; the parsed IPAddress goes
-        // to those that take one.
-        string ip = args.Length > 2 ? args[2] : "127.0.0.1";
+        // to those that take one. A port name is not an address, so the default stands in for it.
+        string ip = target != null && serialPort == null ? target : "127.0.0.1";
         IPAddress address = IPAddress.Parse(ip);
 
         var manager = new PosManager.PosManager();
@@ -53,13 +80,13 @@
                 case PosType.BankAyandeh: manager.SetupBankAyandehPos(address, 1024, 60); break;
                 case PosType.BankSaman: manager.SetupBankSamanPos(address, 1197, 60); break;
                 case PosType.BankShahr: manager.SetupBankShahrPos(address, 60); break;
-                case PosType.BankSepah: manager.SetupBankSepahPos(new SerialTerminal().PortName, "115200", 60); break;
+                case PosType.BankSepah: manager.SetupBankSepahPos(serialPort ?? new SerialTerminal().PortName, "115200", 60); break;
                 case PosType.BankParsian: manager.SetupBankParsianPos(8888, ip); break;
                 case PosType.BankEghtesadNovin: manager.SetupBankEghtesadNovinPos(8888, ip); break;
                 case PosType.BankPasargad: manager.SetupBankPasargadPos(8888, ip); break;
                 case PosType.BankSaderat: manager.SetupBankSaderatPos(8888, ip); break;
                 case PosType.BankKeshavarzi: manager.SetupBankKeshavarziPos(17000, ip); break;
-                case PosType.IranKish: manager.SetupIranKishPos("", "", "", "COM1", 60); break;
+                case PosType.IranKish: manager.SetupIranKishPos("", "", "", serialPort ?? "COM1", 60); break;
                 case PosType.SepehrPos: manager.SetupSepehrPos(address, 1024); break;
             }
             // The outcome is read only through ResponseEvent; nothing is taken from this call's
